The admin config setup can finish without any listening URL. If the install template has no Urls/string element, for example an empty Urls element or none at all, the config is saved with no URL, and Urls keeps whatever it held before, which is usually nothing. On upgrade, if every existing Urls/string entry is blank, Urls ends up empty and the file keeps the blank entry. In that case the old Port value is also thrown away. Both paths should always save at least one usable URL and report it in Urls, so the end screen has an address to show.

RunInstall sets the listening URL only by overwriting the first node that matches "//AppAdminConfig/Urls/string". If that SelectSingleNode returns null, the whole block is skipped. Nothing is written into the document and Urls is not assigned. The comment there already admits that Urls keeps its previous value. The end-of-install screen reads ConfigFixer.Instance.Urls and only builds its http and https addresses when the list is non-null and non-empty. So a template with `<Urls />`, or with no Urls element at all, produces a config the service cannot listen from and a final screen with no address.

RunUpgrade has a similar hole. When Urls/string nodes exist, it collects their trimmed, non-blank texts. If every node is blank, the collected list is empty and the file is saved with the blank element still in it. This is worse on an upgrade from the old format. A config like `<Port>9000</Port><Urls><string> </string></Urls>` has its Port element parsed into usePort and then removed. Because the Urls list was non-empty, usePort is never used. The port the user had configured disappears, and nothing replaces it.

The fix rests on one rule: after either method runs, the saved config holds at least one non-blank Urls/string, and Urls lists it. RunUpgrade already knows how to add a URL when there are no string nodes, and how to build a whole Urls element when it is missing. RunInstall needs the same ability. I add a small private helper next to CreateUrlNode that appends a string node to the existing Urls element, or appends a fresh Urls element under AppAdminConfig when there is none. RunInstall calls it when the template has no Urls/string element.

In RunInstall I compute the URL up front from SetupInfo.Port. When a string node exists, it is overwritten exactly as today. When none exists, the helper supplies one. In both cases Urls is set to that single URL, so Urls no longer silently keeps a stale value. Extra string nodes in a template still keep their template text, as they do now; the comment says so instead of talking about the missing case.

In RunUpgrade the blank-only case needs a different treatment. Appending a new node would leave a stray blank element ahead of the real URL. Instead, while walking the matched nodes, I remember the first node with blank text. If no non-blank value was collected, that node gets the URL built from usePort, and the same URL goes into Urls. Because this branch only runs when the node list has at least one entry, the remembered node is always set whenever Urls is empty. This uses usePort rather than SetupInfo.Port on purpose. That way a parsed legacy Port value survives an upgrade from a config whose Urls were left blank, which matches what the other two RunUpgrade branches already do.

I considered dropping all blank string nodes and then appending a fresh one. That rewrites more of a user's file than needed. It would also change configs that mix blank and real entries, where today's behaviour, reporting only the real ones and leaving the file alone, is fine. Filling only the first blank node when nothing else is usable keeps the change as small as the goal.

For the example above, the present code removes Port, leaves `<string> </string>`, and sets Urls to an empty list. With the new lines the element becomes `<string>http://0.0.0.0:9000</string>` and Urls is ["http://0.0.0.0:9000"]. For an install template containing only `<Urls />` with SetupInfo.Port 8080, the present code saves `<Urls />` and leaves Urls null on a first run. The new code saves `<Urls><string>http://0.0.0.0:8080</string></Urls>` and sets Urls to that one entry. A template with no Urls element at all gets the same Urls element appended under AppAdminConfig.

Some cases stay as they are. A config with any non-blank entry keeps exactly its current entries, blank ones included, and reports only the non-blank ones. The "//" search in RunUpgrade still spans the whole document, so with several Urls elements the remembered blank node may sit under any of them. That is harmless, because a URL is only written when none was found anywhere. The helper, like the existing RunUpgrade code, assumes an AppAdminConfig root exists. I keep that assumption rather than invent a new failure mode.

I also update the file header to state the new guarantee. The RunUpgrade comment that says Urls can end up empty becomes false, so it now says blank entries are skipped and are only filled when nothing else is usable.

Tests should pin down four cases. RunInstall on a template with an empty Urls element should produce one string node and matching Urls. RunInstall on a template without any Urls element should do the same. RunUpgrade on a Port plus all-blank Urls config should produce a URL using the old port. RunUpgrade on a mix of blank and real entries should report only the real ones and leave the file's blank entry untouched. An existing upgrade case that expects an empty list for all-blank entries, if there is one, probably needs its expected URLs updated, since that result is exactly what this change is meant to remove.

@@ -2,8 +2,9 @@
  * Produces the admin XML config for an install folder. RunInstall loads a "*.xml.template", writes
  * the log and temp folders from SetupInfo and one listening URL, and saves the result to the
  * config path. RunUpgrade rewrites an existing config in place, turning an old Port element into a
- * Urls list. Both methods leave the URLs they end up with in Urls, and GetAdminConfigTemplatePath
- * and GetConfigPathFromTemplatePath supply the two constructor paths.
+ * Urls list. Both methods make sure the saved config holds at least one non-blank URL and leave the
+ * URLs they end up with in Urls, and GetAdminConfigTemplatePath and GetConfigPathFromTemplatePath
+ * supply the two constructor paths.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,19 @@
 			}
 
 			// now for the url addition
+			var url = CreateUrlString(false, SetupInfo.Port.ToString());
 			var urlsXpath = "//AppAdminConfig/Urls/string";
 			var urlsNode = doc.SelectSingleNode(urlsXpath);
 			if (urlsNode != null) {
-				// Only the first Urls/string element is set; if there is none, Urls keeps its
-				// previous value.
-				var url = CreateUrlString(false, SetupInfo.Port.ToString());
+				// Only the first Urls/string element is set; any further ones keep their
+				// template text.
 				urlsNode.InnerText = url;
-				Urls = new List<string>() { url };
+			} else {
+				// The template has no Urls/string element, so one is added (together with the
+				// Urls element if that is missing as well).
+				AppendUrlStringNode(doc, false, SetupInfo.Port.ToString());
 			}
+			Urls = new List<string>() { url };
 
 			doc.Save(_configPath);
 		}
@@ -100,7 +105,7 @@
 			var urls = doc.SelectSingleNode(urlsXPath);
 			if (urls != null) {
 				// The // path searches the whole document, not only below urls. Blank entries are
-				// dropped, so Urls can end up empty.
+				// skipped; only when no entry is usable is the first blank one filled in.
 				var urlsList = urls.SelectNodes("//AppAdminConfig/Urls/string");
 				if (urlsList == null || urlsList.Count == 0) {
 					Urls = new List<string>() { CreateUrlString(false, usePort.ToString()) };
@@ -108,11 +113,21 @@
 					urls.AppendChild(emptyUrlElementNode);
 				} else {
 					Urls = new List<string>();
+					XmlNode firstBlankNode = null;
 					foreach (XmlNode node in urlsList) {
 						var value = node.InnerText?.Trim();
 						if (!string.IsNullOrEmpty(value)) {
 							Urls.Add(value);
+						} else if (firstBlankNode == null) {
+							firstBlankNode = node;
 						}
+					}
+					// Every entry was blank: the first one gets the URL built from usePort, so the
+					// old Port value survives and the config keeps a listening address.
+					if (Urls.Count == 0) {
+						var url = CreateUrlString(false, usePort.ToString());
+						firstBlankNode.InnerText = url;
+						Urls.Add(url);
 					}
 				}
 			} else {
@@ -159,5 +174,18 @@
 			urlNode.AppendChild(stringNode);
 			return urlNode;
 		}
+
+		/// <summary>
+		/// Appends a Urls/string element holding the URL for the given port, creating the Urls
+		/// element under the root when the document has none.
+		/// </summary>
+		private static void AppendUrlStringNode(System.Xml.XmlDocument xml, bool https, string port) {
+			var urlsListNode = xml.SelectSingleNode("//AppAdminConfig/Urls");
+			if (urlsListNode != null) {
+				urlsListNode.AppendChild(CreateUrlStringNode(xml, https, port));
+			} else {
+				xml.SelectSingleNode("//AppAdminConfig").AppendChild(CreateUrlNode(xml, https, port));
+			}
+		}
 	}
 }
